A lock code is spread over four one-digit boxes per group, and the view handles only typing. Pasting a copied code into a box does not spread it across the group, so the user still has to type the rest by hand, where a slip is easy.

Pasting should fill the boxes. A full four-digit code fills its whole group from any box; fewer digits run on from the box pasted into. Existing digits are replaced and white space is ignored. Text with other characters, or more digits than fit, should change nothing. The rules for enabling OK must stay as they are.

The view treats each side's code as four separate text boxes, and everything it does for the user is built around typing. The header comment describes it: a preview handler screens typed text, a text-changed handler recomputes the OK button, and focus moves on once a box is full. Paste appears nowhere in that description, and the constructor does nothing beyond `InitializeComponent()`, so a paste gets whatever a plain WPF text box does with it.

What a plain text box does is insert the clipboard text into itself and cut it to its length limit. The boxes probably allow one character each, since the code is read as four boxes joined together. So a pasted code loses everything but its first character, and the other three boxes are never touched. A paste also does not come through the text input event, so the digit screening probably does not see it at all, and a pasted letter can sit in a box.

Take "1234" pasted into the first right box. Today that box most likely ends up holding "1", and `RightLockCode2` to `RightLockCode4` stay empty. `IsRightValid` calls `IsValueValid` on each box, the second one is empty, and the result is false, so OK stays disabled. With paste handled for the group, the boxes hold 1, 2, 3 and 4, the joined text parses to 1234, which is above zero, and OK becomes enabled when the right side is the only one shown.

To spread digits I need something the class lacks, namely an ordered list of the boxes in a group. At present that order exists only inside three nearly identical checks, each spelling out its four boxes twice. If I add a paste path beside them, the same order is written down yet again, and the two can drift apart. I prefer to state each group once, as `RightBoxes`, `LeftBoxes` and `BinauralBoxes`, and let both the paste and the validity check work from those.

That turns the three checks into one `IsGroupValid` that takes the boxes. The rule has to stay exactly what it is: every box passes `IsValueValid`, the texts joined in order parse as an integer, and the number is above zero. `All` stops at the first bad box just as the chain of conditions does, and `string.Concat` over the selected texts gives the same string as the additions. I keep the parse call's number style and culture, and the branch on `result > 0` stays where it is.

I write the groups as properties that build the array on demand rather than as fields. The header makes a point of the class keeping no state of its own, and this keeps that true. It also avoids a question of timing: a field filled after `InitializeComponent()` would still be null if a text change arrived while the markup was loading. Building an array of four references on each change costs nothing that matters here.

For catching the paste, WPF offers the pasting event through `DataObject.AddPastingHandler`, and it can be attached from the constructor, so the markup needs no change. Handling Ctrl+V in a key handler would miss the context menu and Shift+Insert. Raising the length limit of the first box and splitting its text afterwards would disturb the moment at which focus moves on. The pasting event covers every route and leaves typing alone.

Where the digits begin needs a rule. Someone pasting a whole code means the whole group, whichever box has the caret, so when the digit count equals the number of boxes I start at the first one. Anything shorter starts at the box pasted into. "123" pasted into the second box gives a start of 1, and 1 plus 3 is 4, which fits. The same text in the third box gives 2 plus 3, which is 5, so it does not fit.

When the digits do not fit, I leave the boxes untouched instead of filling what I can. Dropping the tail of a five-digit string would produce a complete-looking code that is not what was copied, and OK would light up for it. The same goes for other characters: "12-34" is refused as a whole. White space is the one thing I strip, because text copied from a document or a mail often carries a trailing line break or spaces between the digits. Only '0' to '9' count as digits, so other scripts' digits, which the integer parse would refuse anyway, never reach a box.

Cancelling the paste and filling the boxes should not happen in the same breath. The event is raised from inside the box's own paste command, and the box may hold back its text-changed event until that command is finished. The first box's event could then arrive after the last box is filled and pull focus back to the second one. I therefore read the clipboard text at once, cancel the command, and queue the filling on the dispatcher, so each box raises its change in order.

While filling, I give each box focus before setting its text. That follows what typing does, and it matters if the boxes are bound to a view model that takes values on losing focus, which still has to be checked in the markup. The ordinary text-changed handling then recomputes OK after every digit and moves focus on. One small difference remains: if the last box already holds the same digit, no change is raised, and focus rests on that box instead of moving past it.

The zero rule deserves a look because pasting makes it easier to meet. "0012" fills the boxes with 0, 0, 1 and 2, joins to "0012", parses to 12 and passes. "0000" fills all four boxes, parses to 0 and leaves OK disabled, just as typing it does. With both sides shown, pasting into the right group alone satisfies only the right half of the condition, so OK waits for the left group. Pasting never crosses from one group to another.

Nothing changes for the code that opens the view: the main controller creates it with the parameterless constructor and a width of 600, and that constructor keeps its signature. The comments need care, though. The header speaks of matching helpers sharing a per-box check, which no longer describes the class, and the remark that the binaural boxes stand in for both sides has to move to where those boxes are now listed.

A test needs an STA thread and has to let the dispatcher run after raising the paste, because the filling is queued. It should pin down "1234" pasted into the first and into the third box with the same result, "123" in the second box landing in boxes two to four, and "123" in the third box, "12345" and "12-34" all leaving existing digits alone. It should also cover a code with a trailing line break, and "0000" leaving OK disabled. Typing a code box by box should give the same OK states as before in all three groups.

@@ -2,13 +2,15 @@
  * Code-behind for a lock code entry control that limits typing to digits and keeps the OK button's
  * enabled state in step with what has been entered. The preview handler screens each piece of
  * typed text first. Each change then triggers the text-changed handler, which reads which of the
- * right, left and binaural panels are visible. It asks the matching helpers whether each visible
- * group of four boxes is complete and above zero, and it moves focus on once a box is full. The
- * helpers share one per-box check and read the boxes directly, so this class keeps no state of its
- * own.
+ * right, left and binaural panels are visible. It asks the group check whether each visible group
+ * of four boxes is complete and above zero, and it moves focus on once a box is full. A paste is
+ * taken over, and its digits are spread over the boxes of the group. The boxes are read directly
+ * each time, so this class keeps no state of its own.
  */
 using Zenrovio.Hia.Audiology;
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -23,7 +25,19 @@
         public HearingAidLockCodeEntryView()
         {
             InitializeComponent();
-        }
+
+            AcceptPastedCodes(RightBoxes);
+            AcceptPastedCodes(LeftBoxes);
+            AcceptPastedCodes(BinauralBoxes);
+        }
+
+        // The four boxes of each group, in the order in which their digits form the code.
+        private TextBox[] RightBoxes => new[] { RightLockCode1, RightLockCode2, RightLockCode3, RightLockCode4 };
+
+        private TextBox[] LeftBoxes => new[] { LeftLockCode1, LeftLockCode2, LeftLockCode3, LeftLockCode4 };
+
+        // The binaural boxes stand in for both sides when the two sides share one code.
+        private TextBox[] BinauralBoxes => new[] { BinauralLockCode1, BinauralLockCode2, BinauralLockCode3, BinauralLockCode4 };
 
         /// <summary>
         /// Ensure only numbers are entered.
@@ -57,25 +71,25 @@
             // With both single-side panels visible, OK needs both groups to be valid.
             if (rightShown && leftShown)
             {
-                OkButton.IsEnabled = (IsRightValid() && IsLeftValid());
+                OkButton.IsEnabled = (IsGroupValid(RightBoxes) && IsGroupValid(LeftBoxes));
             }
             
 
             if (rightShown && !leftShown)
             {
-                OkButton.IsEnabled = IsRightValid();
+                OkButton.IsEnabled = IsGroupValid(RightBoxes);
             }
 
             if (leftShown && !rightShown)
             {
-                OkButton.IsEnabled = IsLeftValid();
+                OkButton.IsEnabled = IsGroupValid(LeftBoxes);
             }
 
             // This check runs last, so when the binaural panel is visible its result replaces any
             // value set by the side checks above.
             if (binauralShown)
             {
-                OkButton.IsEnabled = IsBinauralValid();
+                OkButton.IsEnabled = IsGroupValid(BinauralBoxes);
             }
             
 
@@ -96,15 +110,12 @@
         /// parses to a number above zero; for example 0,0,1,2 joins to "0012" and parses to 12, so
         /// it passes, while 0,0,0,0 parses to 0 and fails.
         /// </summary>
-        private bool IsRightValid()
+        private bool IsGroupValid(TextBox[] boxes)
         {
             int result;
 
-            if (IsValueValid(RightLockCode1.Text) &&
-                IsValueValid(RightLockCode2.Text) &&
-                IsValueValid(RightLockCode3.Text) &&
-                IsValueValid(RightLockCode4.Text) &&
-                int.TryParse(RightLockCode1.Text + RightLockCode2.Text + RightLockCode3.Text + RightLockCode4.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+            if (boxes.All(box => IsValueValid(box.Text)) &&
+                int.TryParse(string.Concat(boxes.Select(box => box.Text)), NumberStyles.Any, CultureInfo.InvariantCulture, out result)
                 )
             {
                 if (result > 0)
@@ -120,56 +131,57 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the right group to the left boxes.
-        /// </summary>
-        private bool IsLeftValid()
-        {
-            int result;
-
-            if (IsValueValid(LeftLockCode1.Text) &&
-                IsValueValid(LeftLockCode2.Text) &&
-                IsValueValid(LeftLockCode3.Text) &&
-                IsValueValid(LeftLockCode4.Text) &&
-                int.TryParse(LeftLockCode1.Text + LeftLockCode2.Text + LeftLockCode3.Text + LeftLockCode4.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
-                )
-            {
-                if (result > 0)
-                {
-                    return true;
-                }
-
-                return false; 
-
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same rule to the binaural boxes, which stand in for both sides when the two
-        /// sides share one code.
-        /// </summary>
-        private bool IsBinauralValid()
-        {
-            int result;
-
-            if (IsValueValid(BinauralLockCode1.Text) &&
-                IsValueValid(BinauralLockCode2.Text) &&
-                IsValueValid(BinauralLockCode3.Text) &&
-                IsValueValid(BinauralLockCode4.Text) &&
-                int.TryParse(BinauralLockCode1.Text + BinauralLockCode2.Text + BinauralLockCode3.Text + BinauralLockCode4.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
-                )
-            {
-                if (result > 0)
-                {
-                    return true;
-                }
-
-                return false; 
-
-            }
-
-            return false;
+        /// Lets a code be pasted into any box of the group.
+        /// </summary>
+        private void AcceptPastedCodes(TextBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int index = i;
+                DataObject.AddPastingHandler(boxes[index], (sender, e) => PasteCode(boxes, index, e));
+            }
+        }
+
+        /// <summary>
+        /// Takes over a paste and spreads its digits over the boxes. A code for the whole group always
+        /// starts at the first box, while fewer digits start at the box pasted into. Text with anything
+        /// but digits and white space, or with more digits than fit, changes nothing.
+        /// </summary>
+        private void PasteCode(TextBox[] boxes, int index, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            // The box must not insert the text itself, since it can only hold its own digit.
+            e.CancelCommand();
+
+            char[] digits = text.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            int start = digits.Length == boxes.Length ? 0 : index;
+
+            if (digits.Any(c => c < '0' || c > '9') || start + digits.Length > boxes.Length)
+            {
+                return;
+            }
+
+            // Fill the boxes only after the cancelled paste command has finished, so that each box
+            // raises its change in order and focus ends up behind the last digit.
+            Dispatcher.BeginInvoke(new Action(() => FillBoxes(boxes, start, digits)));
+        }
+
+        /// <summary>
+        /// Puts one digit in each box from the start position on, taking focus along as typing does.
+        /// </summary>
+        private void FillBoxes(TextBox[] boxes, int start, char[] digits)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                TextBox box = boxes[start + i];
+                box.Focus();
+                box.Text = digits[i].ToString();
+            }
         }
 
         /// <summary>
